Once the map has been asked to open a level's info after the path line animation or after the camera's auto move, nothing can call it off. A caller whose situation changes has to let the panel open, and in the animation case input stays locked until then. We want a way to drop whatever is waiting, give back any input lock it holds, and learn whether anything was dropped. Asking again while the same kind of request is waiting should only change the level, not open the panel twice. Nothing should stay waiting once the map is destroyed.

There are two ways to ask for a level's info later. ForceOpenPrelevelAfterPathUpdate calls DisableInput, stores the index and hooks a handler to the line animation's end. MovingToNextLevel hooks a handler to the end of the camera's auto move and stores its own index. Both are fire and forget: apart from OnDestroy unhooking the line animation handler, the only thing that ends the wait is the event itself, and neither method leaves behind anything a caller could use to back out.

The cause is that the controller never records that a request is waiting. The index fields do not tell, because they keep their value after the panel has opened. A caller cannot safely undo the forced request from outside either: the handler is private, and calling EnableInput alone would release the lock while leaving the handler hooked, so the panel would still open and the lock would be released a second time.

The same missing record explains the doubled requests. Say ForceOpenPrelevelAfterPathUpdate(4) is followed by ForceOpenPrelevelAfterPathUpdate(7) before the animation ends. Under the present lines DisableInput runs twice and the handler is hooked twice, while the index is simply 7. When the animation ends, both hooked copies run, so level 7 is opened twice and level 4 never. With the new lines the second call only moves the index from 4 to 7; there is one lock, one handler and one opening.

So I add one boolean per kind of request, set when the request is made and cleared when it is served or cancelled. CancelPendingLevelInfo looks at both, unhooks what is waiting, releases the lock if the forced request holds one, and returns whether it dropped anything. After ForceOpenPrelevelAfterPathUpdate(4) and then a cancel, it returns true, the lock from that request is given back and the next line animation opens nothing. A second cancel returns false and touches no lock. That last part matters because input locks are probably a shared count, and an unmatched EnableInput could release a lock that belongs to an open window.

I considered letting a new forced request cancel the old one and start over. That would call EnableInput and then DisableInput, so input could flicker on for a moment and anyone told about unlocking would probably be told for nothing. Keeping the existing lock and handler and only changing the target avoids that. I also considered a separate cancel for each kind, but a caller that wants no panel to pop up would then have to know which route was taken. The two kinds stay independent when requests are made: a forced request does not replace an auto move request, or the other way round.

The order inside the animation handler needs care. At present it releases the lock, opens the panel and unhooks last. With a flag, leaving it set during the opening would be wrong: if opening the panel led to another forced request, that request would look like a repeat and take no lock or handler of its own. So the handler unhooks and clears the flag first, then releases the lock and opens the panel. It also means that a failed button lookup no longer leaves the handler hooked to release the lock again at the next animation.

There is one more subtle case. If another listener of the same event cancels while the event is being raised, our handler can still be called, because the list of handlers being run was fixed when the raise began. Without a check it would release a lock already given back and open the panel anyway. Both handlers therefore return early when their flag is clear. In the cancel method, EnableInput comes last, so that anything reacting to the unlock can make a fresh request without having it dropped straight away.

OnDestroy already unhooks the line animation handler but not the auto move one, and that event belongs to the type rather than to this instance, so a destroyed controller stays subscribed. I unhook it there too. I do not call the cancel method from OnDestroy, since that would unlock input while the map is being torn down.

Existing callers keep what they have. The mission button calls MovingToNextLevel and then starts the auto move, and a single request still opens its level at the end. A move reported as forced still consumes the request without opening anything, because the flag is cleared before the isForced check.

Tests should pin down that a cancelled forced request leaves IsInputLock false when nothing else holds a lock, and that a window's own lock survives the cancel. They should also check that two forced requests open only the later level, once, that cancelling with nothing waiting returns false, and that a cancel made by an earlier listener during the raise still prevents the opening.

@@ -74,6 +74,16 @@
         public bool MapFlowInputLock { get; set; }
 
         /// <summary>
+        /// True while ForceOpenPrelevelAfterPathUpdate waits for the line animation; the waiting
+        /// request holds one input lock.
+        /// </summary>
+        bool isForcedPrelevelPending;
+        /// <summary>
+        /// True while MovingToNextLevel waits for the camera's auto move; it holds no input lock.
+        /// </summary>
+        bool isAutoMoveLevelInfoPending;
+
+        /// <summary>
         /// Copies taken in Awake; they keep their values after OnFlowCompleted resets isWin and
         /// cameFromGame on the blackboard.
         /// </summary>
@@ -386,6 +396,8 @@
             // Removes the handler left behind when ForceOpenPrelevelAfterPathUpdate was called but
             // the line animation never ended.
             AbstractPathDrawer.OnLineAnimationEnded -= PathDrawerOnLineAnimationEnded;
+            // Same for MovingToNextLevel when the auto move never ended.
+            MovePathCameraBehaviour.OnAutoMovingEnded -= MovePathCameraBehaviour_OnAutoMovingEnded;
 
             ObnoNex.UI.Windows.RenneZoWindowLogic.OnEnter -= HandleOnEnterWindow;
             ObnoNex.UI.Windows.RenneZoWindowLogic.OnExit -= HandleOnExitWindow;
@@ -529,23 +541,59 @@
         int forcedPrelevelLevelIndex;
         /// <summary>
         /// Locks input and waits for the path's next line animation to end, then opens the info for
-        /// levelIndex.
+        /// levelIndex. A call made while one is still waiting only changes the level to open.
         /// </summary>
         public void ForceOpenPrelevelAfterPathUpdate(int levelIndex)
         {
+            forcedPrelevelLevelIndex = levelIndex;
+            // The waiting request already holds its lock and its handler.
+            if (isForcedPrelevelPending)
+            {
+                return;
+            }
+
+            isForcedPrelevelPending = true;
             DisableInput(this);
-            forcedPrelevelLevelIndex = levelIndex;
             AbstractPathDrawer.OnLineAnimationEnded += PathDrawerOnLineAnimationEnded;
         }
 
+        /// <summary>
+        /// Drops the level info openings still waiting for the line animation or the auto move and
+        /// releases the lock held by the former. Returns false when nothing was waiting.
+        /// </summary>
+        public bool CancelPendingLevelInfo()
+        {
+            bool wasForcedPending = isForcedPrelevelPending;
+            bool wasAutoMovePending = isAutoMoveLevelInfoPending;
+
+            isForcedPrelevelPending = false;
+            isAutoMoveLevelInfoPending = false;
+            AbstractPathDrawer.OnLineAnimationEnded -= PathDrawerOnLineAnimationEnded;
+            MovePathCameraBehaviour.OnAutoMovingEnded -= MovePathCameraBehaviour_OnAutoMovingEnded;
+
+            // Last, so a request made in response to the unlock is not dropped here.
+            if (wasForcedPending)
+            {
+                EnableInput(this);
+            }
+            return wasForcedPending || wasAutoMovePending;
+        }
+
         private void PathDrawerOnLineAnimationEnded()
         {
-            // Releases the lock taken in ForceOpenPrelevelAfterPathUpdate, opens the level's info
-            // panel, then unhooks so this runs once.
+            AbstractPathDrawer.OnLineAnimationEnded -= PathDrawerOnLineAnimationEnded;
+            // Already cancelled, lock included, by an earlier listener of this same event.
+            if (!isForcedPrelevelPending)
+            {
+                return;
+            }
+            isForcedPrelevelPending = false;
+
+            // Releases the lock taken in ForceOpenPrelevelAfterPathUpdate, then opens the level's
+            // info panel.
             EnableInput(this);
             AbstractLevelButton button = MapController.Instance.pathDrawer.GetAbstractLevelButtonFromLevelIndex(forcedPrelevelLevelIndex);
             button.OpenButtonLevelInfo();
-            AbstractPathDrawer.OnLineAnimationEnded -= PathDrawerOnLineAnimationEnded;
         }
 
         public void SetCustomEnter(FTUEProgressionTweak action)
@@ -567,13 +615,24 @@
         /// </summary>
         public void MovingToNextLevel(int levelindex)
         {
-            MovePathCameraBehaviour.OnAutoMovingEnded += MovePathCameraBehaviour_OnAutoMovingEnded;
             levelToAutomoving = levelindex;
+            // A request already waiting keeps its handler; only its level changes.
+            if (!isAutoMoveLevelInfoPending)
+            {
+                isAutoMoveLevelInfoPending = true;
+                MovePathCameraBehaviour.OnAutoMovingEnded += MovePathCameraBehaviour_OnAutoMovingEnded;
+            }
         }
 
         private void MovePathCameraBehaviour_OnAutoMovingEnded(bool isForced)
         {
             MovePathCameraBehaviour.OnAutoMovingEnded -= MovePathCameraBehaviour_OnAutoMovingEnded;
+            // Already cancelled by an earlier listener of this same event.
+            if (!isAutoMoveLevelInfoPending)
+            {
+                return;
+            }
+            isAutoMoveLevelInfoPending = false;
             // A move reported as forced ends without opening the level info.
             if (!isForced)
             {
